When the slot filter list on the advanced connectivity tab is rebuilt, the selection always jumps back to the default entry. Someone working through the parameters of one slot loses that choice as soon as a module is added or exchanged elsewhere, and has to pick the slot again.

The picked slot should stay selected after a rebuild as long as the list still offers it. If only the module in that slot has changed, the selection should follow the slot. If the slot is gone, or it is unclear which entry is meant, the default entry is right, as today.

InitResetSlotVMFilters empties SlotVMFilters, puts DefaultSlotVMFilter first, fills in the slots and then sets SeletedSlotVMFilter to DefaultSlotVMFilter without looking at what was selected before. The comment above that assignment admits it: a slot filter the user picked earlier is lost. The rebuild itself is needed, because the list has to match the modules that are plugged in. Only the final assignment is too blunt.

A rebuild is not something the user asks for. Fieldbus and power-setting events, the link dialogs and the scaling switch all end up refreshing this view, and stale slot filters are rebuilt along the way, while slot events go straight to rebuilding stale slot filters without refreshing the view. Suppose the user has picked the entry for Slot1 with ident 10 and a module with ident 20 appears in Slot2. Today the new list holds the default, Slot1 and Slot2, yet the selection is the default. With the change, the selection is the new Slot1 entry, although nothing about Slot1 was ever in question.

The order of steps matters. I read SeletedSlotVMFilter into a local before SlotVMFilters.Clear() runs. The list is an observable collection and probably feeds a selection control with a two-way binding, and such a control tends to write null back once its selected item vanishes. Reading the property after the fill could therefore find nothing to restore. Taking it beforehand is safe whether or not the binding behaves that way.

I also can't simply put the old object back. The entries for slots are created afresh on each rebuild, so the earlier object is no longer a member of the list, and a control would probably show an empty selection for it. The lookup has to return the entry from the new list that stands for the same slot. Patching the collection in place, adding and removing only what differs, would keep the objects alive, but it means handling order and changed module names as well, which is a lot of machinery for keeping one selection.

For the match I use the rule the list is already built on: slot name without regard to case, plus module ident. If that finds nothing, I look at the slot name alone. With Slot1 and ident 10 selected and the module exchanged for ident 30, the present lines give the default, while the new ones give the Slot1 entry with ident 30. The user chose a slot to look at, so following the slot is the more useful reading. Names may repeat with different idents, though, so the name alone counts only when exactly one entry carries it. With two Slot1 entries, idents 30 and 40, and an earlier ident of 10, the result is the default, since guessing would show the wrong module.

The remaining cases fall back to the default as well. No earlier selection, or an earlier selection without a module ident, which is what the default entry looks like, returns DefaultSlotVMFilter straight away. Only entries with an ident take part in the name search, so the default can't be matched by whatever name it carries. If the picked slot becomes empty, it gets no entry and the default is selected. I don't remember the choice beyond that one rebuild: when the module comes back later, the user picks it again, which seems less surprising than a selection that jumps by itself.

Nothing changes for the code that creates this view model. The device page and the inverter channel page both construct it with themselves as parent, and neither has to pass anything new. The file's opening description and the method summary should mention the kept selection, and the comment about the lost filter has to go because it stops being true.

A test should pin down five outcomes after a rebuild: the same name and ident is selected again as the new list's own object, a difference in case still matches, a changed ident follows a unique slot name, two candidates with that name give the default, and a missing slot gives the default. It is also worth clearing the selection while the list empties, to prove that the earlier choice is read in time.

@@ -5,7 +5,8 @@
  * parameter groups and parameter sets, and pushes each filter selection down to those pages. Init
  * builds the pages, initialises the visible ones, fills the filter lists and subscribes to slot,
  * fieldbus and power-setting events. Those events, the link dialogs and the scaling switch all
- * lead to RefreshView, which rebuilds stale slot filters, re-announces the link properties and
+ * lead to RefreshView, which rebuilds stale slot filters while keeping the picked slot selected
+ * where the new list still offers it, re-announces the link properties and
  * refreshes only the current page. Export, import and compare run through file or modal dialogs on
  * top of the drive logic.
  */
@@ -365,13 +366,17 @@
         /// The default filter always comes first. Then one filter is added for each slot with a
         /// module ident, skipping pairs already present. Two slots named "Slot1" and "slot1" with
         /// the same ident give one filter, because names compare case-insensitively. Slots with no
-        /// ident get no filter.
+        /// ident get no filter. The slot that was selected before stays selected when the new list
+        /// still has an entry for it; otherwise the default is selected.
         /// </summary>
         private void InitResetSlotVMFilters()
         {
             // The filter bar shows only when there is at least one slot group, even if no slot has
             // a module ident.
             SlotVMFiltersVisibility = (SlotsConfig.SlotGroupVMs != null && SlotsConfig.SlotGroupVMs.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
+            // Read before the list is cleared, because a bound selection control may reset the
+            // property once its selected item disappears.
+            SlotUIVisibleFilter previousFilter = SeletedSlotVMFilter;
             SlotVMFilters.Clear();
             SlotVMFilters.Add(DefaultSlotVMFilter);
             if (SlotsConfig.SlotGroupVMs != null)
@@ -392,9 +397,30 @@
                     }
                 }
             }
-            // A rebuild always resets the selection to the default, so a slot filter the user
-            // picked earlier is lost.
-            SeletedSlotVMFilter = DefaultSlotVMFilter;
+            // The entries were created anew, so the selection must move to the matching object in
+            // the new list.
+            SeletedSlotVMFilter = FindSlotVMFilterToRestore(previousFilter);
+        }
+
+        /// <summary>
+        /// Finds the entry of the rebuilt list that stands for the earlier selection. An entry with
+        /// the same slot name (case-insensitive) and module ident wins. Without one, the module in
+        /// the slot was exchanged, and the slot name alone decides if exactly one entry has it. In
+        /// all other cases the default filter is returned.
+        /// </summary>
+        private SlotUIVisibleFilter FindSlotVMFilterToRestore(SlotUIVisibleFilter previousFilter)
+        {
+            if (previousFilter == null || !previousFilter.SelectedModuleIdent.HasValue) { return DefaultSlotVMFilter; }
+
+            // Only entries with a module ident are candidates, so the default filter is never
+            // matched by its name.
+            List<SlotUIVisibleFilter> sameSlotFilters = SlotVMFilters.Where(s => (s.SelectedModuleIdent.HasValue && string.Compare(s.SlotName, previousFilter.SlotName, true) == 0)).ToList();
+
+            SlotUIVisibleFilter sameModuleFilter = sameSlotFilters.FirstOrDefault(s => (s.SelectedModuleIdent == previousFilter.SelectedModuleIdent));
+            if (sameModuleFilter != null) { return sameModuleFilter; }
+
+            // Several entries with this name leave it open which one is meant.
+            return sameSlotFilters.Count == 1 ? sameSlotFilters[0] : DefaultSlotVMFilter;
         }
 
         private async Task RefreshSlotVMFilters(TcDMRefreshMode eRequestMode)
